The request classes for adding and modifying a 单元编号 carry the same two ids and the same code, and the delete request repeats the two ids once more. Each class spells out its own properties, column declarations and value order. Values are matched to columns by position, so a change made in one copy and forgotten in another can send data under the wrong column. The shared columns should be described once for these three requests. Existing callers must compile unchanged, and every request must send the same columns, widths, order and defaults as today.

The add and modify requests for a 单元编号 are the same message under two function names. LSINPUT_PB通_单元编号新增 has TransConfigId, AssetId and AssetCode, declares trans_config_id, asset_id and a 32-wide asset_code, and adds three values in that order. LSINPUT_PB通_单元编号修改 declares the same three columns and adds the same three values. The two differ in their class name and comments, and in nothing that reaches the packer.

The delete request is the shorter relative. Its comment on PackRowHeader says the row is identified by the two ids only and that, unlike add and modify, no asset_code is sent. So there are really two shapes here: a pair of ids that points at a row, and that same pair followed by a code. Today that structure exists only in comments, while the code writes it out in three separate classes.

What makes this more than untidy is the way the packer works. AddFieldInt and AddFieldStr take a column name, but AddValue takes only a value. The modify class says so itself: the values carry no names, so PackRow has to follow the header order exactly. With three hand-kept copies, every change to the ids means touching three headers and three value lists and keeping each pair aligned. Both ids are ints, so if someone swapped them in one PackRow the compiler would have nothing to say about it.

The width of asset_code has the same problem on a smaller scale. In the add request, 32 stands in the CheckString call in the setter and again in AddFieldStr, and the modify request repeats the arrangement. If the limit ever changes, it has to change in both requests, and forgetting one would leave add and modify disagreeing about the same column. Nothing is wrong with the values today; I want the two requests to be unable to drift apart.

I settle on two abstract classes that mirror the two shapes. LSPARAM_PB通_单元编号定位 derives from LSParamBase and holds the two ids with their packing. LSPARAM_PB通_单元编号编码 derives from it and adds AssetCode. Delete derives from the first, add and modify from the second, and all three keep their public names. Each becomes an empty class body, which is honest, because they have nothing of their own to say beyond which function they belong to.

There are cheaper-looking routes. I could let the add request derive from the modify request, since they match, but then an add object would be accepted wherever a modify object is expected, and that is a relation nobody means. A single concrete class for both would be worse, because the service classes probably name the existing input types as generic arguments and callers construct them by name. A static helper that packs the columns would remove the duplicated header and value lines but leave the properties and fields repeated.

The code-bearing class overrides PackRowHeader and PackRow by calling the base version first and then appending asset_code. The order of those two steps matters. The ids have to come out ahead of the code in the header and in the values alike, so both overrides follow the same pattern. The comment above the header states the rule again, since that is where the next person would break it.

Take an add request with TransConfigId 7, AssetId 12 and AssetCode "A01". Under the present lines the header calls declare trans_config_id, then asset_id, then asset_code at 32, and the row adds 7, 12 and "A01". Under the new lines the base header declares the two ids and the override declares asset_code at 32; the base row adds 7 and 12 and the override adds "A01". The packer receives the same calls with the same arguments in the same sequence. A modify request with those values gives the same result.

The other case worth walking through is an object nobody has filled in. Today a new LSINPUT_PB通_单元编号新增 sets _asset_code to an empty string in its constructor and leaves both ints at 0, so it packs 0, 0 and "". After the change the add class gets a default constructor from the compiler, which runs the protected constructor of the code-bearing class, and that sets the same empty string. The ids are plain int fields one level up and still start at 0. So the row is again 0, 0 and "", with no null string.

For callers the public surface holds. TransConfigId, AssetId and AssetCode remain public on add and modify with the same types, now by inheritance, and object initialisers and assignments compile as before. What does appear is two extra public types. They have to be public, because C# does not let a public class derive from a less accessible one. Making them abstract keeps them from being created and sent by accident, so the only usable requests are still the three named ones.

One thing still has to be checked: whether LSParamBase or the service base looks at parameter classes through reflection. The explicit pack methods suggest it does not, and inherited public properties would normally be found anyway. Private fields declared in a base class are not returned when the derived type is inspected, though, so a tool that reads fields such as _asset_id straight from the concrete type would notice. I consider that unlikely, but a quick search settles it.

I leave query parameters outside this. A reply class that inherited these bases would also inherit packing it probably does not define itself, and that would give it a behaviour nobody asked for. The conversion table types stay out as well; I know LS_PB通_PB通转换表查询 is built on that input and output pair, and nothing about them changes. Keeping to the three requests means the whole argument rests on one claim: the sequence of packer calls is the same.

Some comments need to move with the code. The modify class describes its header as two int columns and a string, which is no longer what that override declares by itself. The constructor comment speaks of the two int fields as if they sat beside the string, and they now belong to the base. The delete comment contrasts itself with add and modify, while the method it describes becomes the common start of all three, so it should say that the code-bearing requests append to it.

A test should pin the packer traffic, because that is what the server sees. With a recording IT2Packer, I would pack the header and one row for each of the three requests and compare the complete list of calls: names, the width of 32, values and order. Distinct ids such as 7 and 12 matter, since equal ids would hide a swap. I would add the untouched object for add and modify, expecting 0, 0 and an empty string, and check that delete never declares asset_code.

@@ -216,32 +216,16 @@
     /// <summary>
     /// LS通_单元编号修改 的输入参数
     /// </summary>
-    public class LSINPUT_PB通_单元编号修改 : LSParamBase
-    {
-
-        public int TransConfigId
-        {
-            get
-            {
-                return _trans_config_id;
-            }
-            set
-            {
-                _trans_config_id = value;
-            }
-        }
-
-        public int AssetId
-        {
-            get
-            {
-                return _asset_id;
-            }
-            set
-            {
-                _asset_id = value;
-            }
-        }
+    public class LSINPUT_PB通_单元编号修改 : LSPARAM_PB通_单元编号编码
+    {
+    }
+
+    /// <summary>
+    /// Shared by the 修改 and 新增 requests: the two ids of the base class followed by asset_code.
+    /// Abstract, so only the concrete request classes can be created and sent.
+    /// </summary>
+    public abstract class LSPARAM_PB通_单元编号编码 : LSPARAM_PB通_单元编号定位
+    {
 
         /// <summary>
         /// Limited through CheckString to 32 characters, the same width PackRowHeader declares for
@@ -261,31 +245,28 @@
         }
 
         /// <summary>
-        /// Declares two int columns and a 32-wide string. PackRow must add its values in exactly
-        /// this order, because the values carry no names.
+        /// The base class declares the two int ids first, then a 32-wide string follows. PackRow
+        /// must add its values in exactly this order, because the values carry no names.
         /// </summary>
         public override void PackRowHeader(IT2Packer pack)
         {
-            pack.AddFieldInt("trans_config_id");
-            pack.AddFieldInt("asset_id");
+            base.PackRowHeader(pack);
             pack.AddFieldStr("asset_code", 32);
         }
 
         public override void PackRow(IT2Packer pack)
         {
-            pack.AddValue(_trans_config_id);
-            pack.AddValue(_asset_id);
+            base.PackRow(pack);
             pack.AddValue(_asset_code);
         }
         /// <summary>
-        /// Only the string needs an initial value; the two int fields start at 0 when never set.
-        /// </summary>
-        public LSINPUT_PB通_单元编号修改()
+        /// Only the string needs an initial value, so an unset code is packed as an empty string;
+        /// the two int ids of the base class start at 0 when never set.
+        /// </summary>
+        protected LSPARAM_PB通_单元编号编码()
         {
             _asset_code = "";
         }
-        private int _trans_config_id; // 委托配置号
-        private int _asset_id; // 编号
         private string _asset_code; // 单元编号
     }
 
@@ -343,7 +324,15 @@
     /// <summary>
     /// LS通_单元编号删除 的输入参数
     /// </summary>
-    public class LSINPUT_PB通_单元编号删除 : LSParamBase
+    public class LSINPUT_PB通_单元编号删除 : LSPARAM_PB通_单元编号定位
+    {
+    }
+
+    /// <summary>
+    /// Shared by the 删除, 修改 and 新增 requests: the two ids that identify a 单元编号 row.
+    /// Abstract, so only the concrete request classes can be created and sent.
+    /// </summary>
+    public abstract class LSPARAM_PB通_单元编号定位 : LSParamBase
     {
 
         public int TransConfigId
@@ -371,8 +360,8 @@
         }
 
         /// <summary>
-        /// The row is identified by the two ids only; unlike add and modify, no asset_code column
-        /// is sent.
+        /// The row is identified by the two ids. Delete sends only these; add and modify append
+        /// asset_code after them, so the ids must stay first here and in PackRow.
         /// </summary>
         public override void PackRowHeader(IT2Packer pack)
         {
@@ -445,74 +434,8 @@
     /// <summary>
     /// LS通_单元编号新增 的输入参数
     /// </summary>
-    public class LSINPUT_PB通_单元编号新增 : LSParamBase
-    {
-
-        public int TransConfigId
-        {
-            get
-            {
-                return _trans_config_id;
-            }
-            set
-            {
-                _trans_config_id = value;
-            }
-        }
-
-        public int AssetId
-        {
-            get
-            {
-                return _asset_id;
-            }
-            set
-            {
-                _asset_id = value;
-            }
-        }
-
-        public string AssetCode
-        {
-            get
-            {
-                return _asset_code;
-            }
-            set
-            {
-                CheckString(ref value, "asset_code", 32);
-                _asset_code = value;
-            }
-        }
-
-        /// <summary>
-        /// Same three columns and order as the modify request: trans_config_id, asset_id, then
-        /// asset_code with width 32.
-        /// </summary>
-        public override void PackRowHeader(IT2Packer pack)
-        {
-            pack.AddFieldInt("trans_config_id");
-            pack.AddFieldInt("asset_id");
-            pack.AddFieldStr("asset_code", 32);
-        }
-
-        public override void PackRow(IT2Packer pack)
-        {
-            pack.AddValue(_trans_config_id);
-            pack.AddValue(_asset_id);
-            pack.AddValue(_asset_code);
-        }
-        /// <summary>
-        /// asset_code starts empty so an unset code is packed as an empty string; the ints start at
-        /// 0.
-        /// </summary>
-        public LSINPUT_PB通_单元编号新增()
-        {
-            _asset_code = "";
-        }
-        private int _trans_config_id; // 委托配置号
-        private int _asset_id; // 编号
-        private string _asset_code; // 单元编号
+    public class LSINPUT_PB通_单元编号新增 : LSPARAM_PB通_单元编号编码
+    {
     }
 
     /// <summary>
